The sim throughput test reports only an average and a single worst tick, so one stray hitch and a steady run of slow ticks look alike. Nothing tells which ticks were slow or whether garbage collection coincided with them. The phase figures also take in the warm-up steps, and a second run in the same process would inflate the average. The report should show how tick times are spread, how many ticks miss the 60 Hz budget and what the slowest ones looked like, covering measured ticks only. The check names and the pass condition on the average stay as they are.

The test exists so that numbers from different changes can be compared, and its detail text is the whole product. Today each measured tick is folded straight into running totals: `worstMs` keeps the maximum, `projSum` the projectile count, `totalMs[ships]` the step time and `flightMs` the flight time. Once the loop ends, nothing about an individual tick survives except the single largest duration. The average and the maximum are the only two views of step time that can be printed from that.

Two quite different runs can therefore give the same text. Take 300 ticks where 270 cost 2 ms and 30 cost 20 ms: the sum is 1140 ms, so the report says avg 3.80 and max 20.00. Now take 299 ticks at about 3.746 ms and one at 20 ms: the sum is again 1140, and the report again says avg 3.80 and max 20.00. The first sim drops a frame every tenth tick, the second hitches once. Both are far below 16.6, so both pass, and a reader cannot tell them apart.

With the samples kept, the first run gives median 2.00, p95 20.00, p99 20.00 and 30 of 300 ticks over budget. The second gives 3.75 for all three percentiles and 1 of 300 over budget. That is the difference I want visible, and it needs one record per tick, since a median or percentile cannot be recovered from a sum and a maximum. Memory is no concern: there are at most 600 small structs per case, allocated once before the loop starts.

Keeping samples also removes the static state. `totalMs` is keyed by ship count and is never cleared, while `flightMs` has to be reset by hand after each case. If the test ran twice in one process, a case averaging 10 ms over 300 ticks would hold 3000 ms after the first pass and 6000 after the second, and dividing by 300 would give 20 ms and a false failure. The test runner calls `Run` once per invocation, so this is latent, but a local array makes it impossible without any reset.

The phase figures have a different flaw. They divide `raid.PhaseTicks` by `ticks`, yet the same raid has already taken 30 warm-up steps. The counters probably accumulate from the raid's creation, because dividing them by the number of measured ticks only makes sense for a running total. If a phase costs 2 ms in every step, a quick run spreads 330 steps over 300 ticks and prints 2.20, and a full run spreads 630 over 600 and prints 2.10. Copying the counters after the warm-up and subtracting that copy at the end gives 2.00 in both cases.

I prefer subtracting to clearing the counters. The test should not write into the sim's own bookkeeping, and a copy works whatever numeric type the counters have. The copy has to be a real one, hence `ToArray`: holding a reference to the same collection would yield zeros. One consequence should be expected: phase figures will read slightly lower than in older output without the sim having become faster. Whoever compares across this point needs to know that, which is why the comment next to the copy says what the figures cover.

For slow ticks, the useful question is what set them apart. I record the tick index, the step time, the flight time, the projectile count after the step and the number of garbage collections during it. The three slowest are then described one by one. If all of them carry a GC mark, allocation is the likely suspect; if flight time dominates them, the flight model is. I considered keeping the phase split per tick as well, but that means copying the counters on every iteration and a much longer line, and the flight time already separates out one large cost.

The collection count is read just before the timestamp, and again only after the elapsed time has been taken, so neither reading falls inside the timed interval. `GC.CollectionCount(0)` also rises when an older generation is collected, so generation 0 alone is enough. The count is process-wide, and a collection landing in the narrow gap around the timer could be charged to the tick. That is acceptable for a hint and changes no timing figure.

One comment in this area is wrong already. It says spawning cost is part of the measured step, but the refill comes before every step and `t0` is taken directly before `raid.Step()`, so creating replacements is not timed. Since I am now stating what a sample covers, I correct that wording and leave the measurement itself alone. Moving the refill inside the timer would alter the average that the check relies on.

For percentiles I use the nearest-rank definition, because it always returns a tick time that really occurred and needs no interpolation. With 300 samples p95 is the 285th value in ascending order and p99 the 297th; with 600 they are the 570th and the 594th. The maximum is the last element of the same sorted array, so it equals what `Math.Max` finds today. A tick counts as over budget only when it is strictly above 16.67 ms, the figure the report already quotes.

The verdict must not move. The condition stays `avgMs < 16.6`, the average is still the sum of step times over the same ticks, and the check name is unchanged. I do not let p99 or the over-budget count fail the test: tail timings depend on the machine and on whatever else it is running, and a flaky check would soon be ignored. The new figures go after the phases, so the familiar opening of the text stays where it is.

If anything here is to be pinned down separately, it is the percentile arithmetic: a sorted array of 1 to 100 should give 50, 95 and 99, and a single-element array should give that element for all three. The summary over the class also has to mention the spread and the slowest ticks, while still saying that only the average can fail.

@@ -11,12 +11,23 @@
 /// Sim throughput: synthetic projectile worst-case (every projectile alive far from ships,
 /// so the collision pass scans everything) + real NPC ships.
 /// Budget is 16.67 ms per tick at 60 Hz. Reports the numbers so future changes can be
-/// compared; only flags an average tick time over budget.
+/// compared: the average, the spread of tick times, how many ticks missed the budget and
+/// what the slowest ticks looked like. Only flags an average tick time over budget.
 /// </summary>
 public static class PerfTest
 {
-    private static readonly Dictionary<int, double> totalMs = new();
-    private static double flightMs;
+    // Same figure the report quotes; a tick above it misses its 60 Hz slot.
+    private const double BudgetMs = 16.67;
+
+    // How many of the slowest ticks the report describes one by one.
+    private const int SlowestShown = 3;
+
+    /// <summary>
+    /// One measured step: its index in the run, total and flight time, the projectiles left
+    /// after it and the garbage collections that happened during it.
+    /// </summary>
+    private readonly record struct TickSample(
+        int Tick, double StepMs, double FlightMs, int Projectiles, int Collections);
 
     public static void Run(TestRunner t, bool quick)
     {
@@ -63,12 +74,13 @@
             for (int w = 0; w < 30; w++)
                 raid.Step();
 
-            double worstMs = 0;
-            int destroyed = 0;
-            int projSum = 0;
             int ticks = quick ? 300 : 600;
+            var samples = new TickSample[ticks];
+            // The phase counters already hold the warm-up steps. Copy them here and subtract the
+            // copy at the end, so the reported phases cover the measured ticks only.
+            var phasesBefore = raid.PhaseTicks.ToArray();
             // Life 2 on replenished projectiles makes them expire during the run. The refill loop
-            // then adds new ones, so spawning cost is part of the measured step.
+            // then adds new ones before the clock starts, so a sample times raid.Step() alone.
             for (int tick = 0; tick < ticks; tick++)
             {
                 // replenish to the target count before every step
@@ -86,22 +98,27 @@
                 // times 1000 / Frequency, is that step's flight time in ms. For example, 50,000
                 // ticks at a 10 MHz frequency is 5 ms.
                 long flightBefore = GameFlight.StepTicks;
+                // Collections of older generations raise the generation 0 count too.
+                int gcBefore = GC.CollectionCount(0);
                 long t0 = Stopwatch.GetTimestamp();
                 raid.Step();
                 double ms = Stopwatch.GetElapsedTime(t0).TotalMilliseconds;
-                worstMs = Math.Max(worstMs, ms);
-                // Sampled after the step, so the average reflects how many projectiles survived
-                // each tick.
-                projSum += raid.Projectiles.Count;
-                totalMs[ships] = totalMs.GetValueOrDefault(ships) + ms;
-                flightMs += (GameFlight.StepTicks - flightBefore) * 1000.0 / Stopwatch.Frequency;
+                int collections = GC.CollectionCount(0) - gcBefore;
+                double flightMs = (GameFlight.StepTicks - flightBefore) * 1000.0 / Stopwatch.Frequency;
+                // Projectiles are counted after the step, so the average reflects how many
+                // survived each tick.
+                samples[tick] = new TickSample(tick, ms, flightMs, raid.Projectiles.Count, collections);
             }
 
-            double avgMs = totalMs[ships] / ticks;
-            double avgFlightMs = flightMs / ticks;
-            // Reset so the next case's flight average starts from zero.
-            flightMs = 0;
-            destroyed = raid.ShipsDestroyed;
+            double avgMs = samples.Average(s => s.StepMs);
+            double avgFlightMs = samples.Average(s => s.FlightMs);
+            int projSum = samples.Sum(s => s.Projectiles);
+            double[] sortedMs = samples.Select(s => s.StepMs).OrderBy(x => x).ToArray();
+            double worstMs = sortedMs[^1];
+            int overBudget = samples.Count(s => s.StepMs > BudgetMs);
+            var phaseMs = raid.PhaseTicks.Select(
+                (x, n) => (x - phasesBefore[n]) * 1000.0 / Stopwatch.Frequency / ticks);
+            int destroyed = raid.ShipsDestroyed;
             // Only the average is compared against the budget, and the threshold of 16.6 is
             // slightly under 16.67. The worst tick is reported but cannot fail the check.
             t.Report($"perf.ships{ships}_proj{projectiles}", avgMs < 16.6,
@@ -110,7 +127,32 @@
                 $"avg projectiles {projSum / ticks}, " +
                 $"modules {raid.Ships.Values.Sum(s => s.Runtime.Modules.Count)}; " +
                 $"FlightModel.Step {avgFlightMs:0.00} ms/tick; " +
-                $"phases ships/proj/coll/rest {string.Join(" / ", raid.PhaseTicks.Select(x => (x * 1000.0 / Stopwatch.Frequency / ticks).ToString("0.00")))} ms");
+                $"phases ships/proj/coll/rest {string.Join(" / ", phaseMs.Select(x => x.ToString("0.00")))} ms; " +
+                $"median {Percentile(sortedMs, 50):0.00} ms, p95 {Percentile(sortedMs, 95):0.00} ms, " +
+                $"p99 {Percentile(sortedMs, 99):0.00} ms, {overBudget} of {ticks} ticks over budget; " +
+                $"GCs {samples.Sum(s => s.Collections)}; " +
+                $"slowest {DescribeSlowest(samples)}");
         }
     }
+
+    /// <summary>
+    /// Nearest-rank percentile (1 to 100) of values sorted in ascending order. Always returns
+    /// a value that was really measured, never an interpolated one.
+    /// </summary>
+    private static double Percentile(double[] sorted, int percent)
+    {
+        int rank = (int)Math.Ceiling(sorted.Length * percent / 100.0);
+        return sorted[rank - 1];
+    }
+
+    /// <summary>The slowest ticks, worst first, with what is known about each of them.</summary>
+    private static string DescribeSlowest(TickSample[] samples)
+    {
+        var slowest = samples.OrderByDescending(s => s.StepMs).Take(SlowestShown);
+        return string.Join(", ", slowest.Select(s =>
+        {
+            string gc = s.Collections > 0 ? ", GC" : "";
+            return $"#{s.Tick} {s.StepMs:0.00} ms (flight {s.FlightMs:0.00} ms, projectiles {s.Projectiles}{gc})";
+        }));
+    }
 }
